Captured table evidence holds a tree of nodes, but there is no built-in way to walk it or tell how much of it was captured. Anyone checking a truncated crawl, or looking for a cell, has to write their own recursion over the children. The node type should offer an ordered walk of a node and everything under it, and the table evidence should report how many nodes it holds.

Today `GtsPilotTableEvidence` carries a nullable `Root` of type `GtsPilotTableNode`, and each node holds `Children` as an `IReadOnlyList<GtsPilotTableNode>`. The evidence also says whether the crawl `WasTruncated` by node budgets. It cannot say how many nodes the crawl actually kept. The node record is positional only and has no members of its own. So any consumer that wants to count, search or flatten the captured table has to recurse over `Children` by hand. Each of those copies can get the ordering wrong or risk deep recursion on a tall tree.

The fix belongs on the records themselves. On `GtsPilotTableNode` I want a pre-order walk that yields the node first and then each child subtree in the order the children were captured. I will use an explicit `Stack` and push the children in reverse, so the pop order matches the visual order. That avoids recursion depth limits on deep UIA trees. A small `CountSubtreeNodes` sits on top of the walk. On `GtsPilotTableEvidence` a `CountCapturedNodes` method returns the root's subtree count, or zero when `Root` is null, which is what an unreadable table gives.

I deliberately use methods rather than computed properties. These records are public and the evidence carries a `StableHash` of the table wire shape, so the records are probably serialized somewhere. A new public get-only property would show up in serializer output and change a stored format. Methods do not. Record equality is also untouched, because no fields are added. `Count()` needs LINQ, and the file already relies on implicit usings for `IReadOnlyList`, `Volatile` and `Interlocked`, so `System.Linq` is available without a new import.

Edge cases. A leaf node has an empty `Children` list, so the walk yields just that node and its count is 1. Evidence whose `Root` is null counts 0. Evidence that is truncated still counts only what was kept, which is the point of the helper. The walk is lazy and re-enumerable: each enumeration starts a fresh stack. For that reason I count through `EnumerateSubtree` rather than caching a result.

Take a root R whose children are A and B, where A has one child A1. Today there is no member to ask, and callers get whatever order their own recursion gives. With the change, `R.EnumerateSubtree()` yields R, A, A1, B in that order, `R.CountSubtreeNodes()` is 4, and evidence built on R reports `CountCapturedNodes()` as 4. Evidence with `Readable` false and `Root` null reports 0. Tests should pin exactly this pre-order sequence, the leaf count of 1, and the null-root count of 0. They should also check that a tree several thousand levels deep enumerates without a stack overflow.

@@ -55,6 +55,11 @@
 
     /// <summary>Stable hash of the complete brand-neutral table wire shape.</summary>
     public string StableHash { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Counts the nodes captured for this table, including the root; zero when no tree was read.
+    /// </summary>
+    public int CountCapturedNodes() => Root?.CountSubtreeNodes() ?? 0;
 }
 /// <summary>
 /// Node coordinates are screen positions read at capture time; Children may be empty for leaf
@@ -69,4 +74,27 @@
     double Y,
     double Width,
     double Height,
-    IReadOnlyList<GtsPilotTableNode> Children);
+    IReadOnlyList<GtsPilotTableNode> Children)
+{
+    /// <summary>
+    /// Enumerates this node and every descendant in pre-order, visiting children in captured
+    /// order, without recursing so deep trees cannot exhaust the call stack.
+    /// </summary>
+    public IEnumerable<GtsPilotTableNode> EnumerateSubtree()
+    {
+        Stack<GtsPilotTableNode> pending = new();
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+            GtsPilotTableNode node = pending.Pop();
+            yield return node;
+            for (int index = node.Children.Count - 1; index >= 0; index--)
+            {
+                pending.Push(node.Children[index]);
+            }
+        }
+    }
+
+    /// <summary>Counts this node and all of its descendants.</summary>
+    public int CountSubtreeNodes() => EnumerateSubtree().Count();
+}
